The email template edit test says an untouched multi-line message posts back unchanged, but the seeded message is the single word Hello, so lost line breaks would go unnoticed. Check a message that really spans lines, and leave existing callers' seeded templates as they are.

NewTemplate writes the literal 'Hello' into every row, so no test can seed a template with any other body. The edit test changes only the subject, saves, and compares the row with "new|Hello". Its comment claims this covers a multi-line message, yet there is no line break in that value. If the edit page turned line breaks into spaces or dropped blank lines on the way through the form, the stored result would still be "new|Hello" and the test would pass.

I let NewTemplate take the message as an optional last argument that defaults to Hello and goes into the INSERT as a parameter. Changing the literal itself to a longer text would be shorter, but the comment there says the sales pipeline mailto check expects Hello. The company contact and sales pipeline tests both call the helper with a name and a subject only, so those calls still compile and still get the same row. The comment in the helper has to change too, since Hello becomes the default and no longer the only body.

In the edit test I keep the Hello comparison, correct its comment, and follow it with a second template whose message is "Dear customer,\n\nan offer.". The empty line in the middle matters, because it catches a page that merges consecutive breaks as well as one that removes them. Only the subject is set again, so the message has to survive being rendered and posted back. With breaks flattened to spaces, the old comparison sees "new|Hello" and passes, while the new one gets a single line and fails.

A form post may well turn \n into \r\n, so "Dear customer,\r\n\r\nan offer." in the row is legitimate. I normalise CRLF to LF before comparing, which forgives that form and nothing else. I also check the success message for this second save, so a rejected save shows up as such. I leave out a message that starts with a line break, because HTML treats the first newline in a textarea specially and that is a separate question.

@@ -23,11 +23,11 @@
                 + "VALUES (@name, 'test', 10, 2, (SELECT id FROM users WHERE user_name = 'admin'), @now, @now) RETURNING id", new { name, now = DateTime.Now });
         }
 
-        internal static long NewTemplate(string name, string subject)
+        internal static long NewTemplate(string name, string subject, string message = "Hello")
         {
-            // Every seeded template gets the message Hello, and both the edit test here and the
-            // sales pipeline mailto check expect that body.
-            return Db.Scalar<long>("INSERT INTO email_template (template_name, subject, description, message) VALUES (@name, @subject, 'test', 'Hello') RETURNING id", new { name, subject });
+            // A seeded template gets the message Hello unless the caller passes its own. Both the
+            // edit test here and the sales pipeline mailto check expect that default body.
+            return Db.Scalar<long>("INSERT INTO email_template (template_name, subject, description, message) VALUES (@name, @subject, 'test', @message) RETURNING id", new { name, subject, message });
         }
 
         [Fact]
@@ -147,8 +147,17 @@
             Assert.Equal(name, s.Value("txtTemplateName"));
             s.Set("txtSubject", "new").Click("btnBottom_Save");
             Assert.Contains("ShowMessageAndRedirect('Update email template successful !','EmailTemplates.aspx')", s.Html);
-            // The untouched multi-line message posts back unchanged.
+            // The untouched message posts back unchanged.
             Assert.Equal("new|Hello", Db.Scalar<string>("SELECT subject || '|' || message FROM email_template WHERE id = @id", new { id }));
+
+            // So does a message of several lines, including its empty line. The post may turn the
+            // line breaks into CRLF, so they are normalised to LF before comparing.
+            string message = "Dear customer,\n\nan offer.";
+            long multiLine = NewTemplate(Db.Unique("tpl"), "old", message);
+            s.Get("EmailTemplate/EditEmailTemplate.aspx?id=" + multiLine);
+            s.Set("txtSubject", "new").Click("btnBottom_Save");
+            Assert.Contains("ShowMessageAndRedirect('Update email template successful !','EmailTemplates.aspx')", s.Html);
+            Assert.Equal("new|" + message, Db.Scalar<string>("SELECT subject || '|' || message FROM email_template WHERE id = @id", new { id = multiLine }).Replace("\r\n", "\n"));
 
             // An id of -1 matches no template, so the page is expected to show its error block
             // instead of the form.
